The Excel read-back tests check too little, so real reading faults can slip through. The round-trip test looks at only two cells and never counts the rows, so an extra blank row or a changed "3" or "<b>Menu</b>" would still pass. It also reads columns by index before checking how many there are, so a missing column shows up as an index error instead of a clear failure. The formula-sheet test flattens all cells into one sequence, has only one gap between rows and no plain number cell. The tests should pin down the whole table, row by row.

The first test writes a two-row table with `DataTableToExcel`, reads it back by sheet name and by sheet index, and then checks the result. It builds the actual column list by reading `dt.Columns[0]` and `dt.Columns[1]`, and only afterwards asserts that `dt.Columns.Count` is 2. It then checks exactly two cells: `Rows[0]["Name"]` and `Rows[1]["Seq"]`. The row count is never checked. Neither is the first row's Seq, "3", or the second row's Name, which holds markup.

The order of those assertions is a small bug in the test itself. If the reader returned only the Name column, `dt.Columns[1]` would throw an IndexOutOfRangeException while the actual array is being built. The count assertion that was meant to catch this never runs. The fix is to compare the whole column sequence with `dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName)`, the form the formula test already uses. A wrong count then fails as an ordinary assertion that shows both lists. I keep the explicit count check as well.

The gaps in the cells matter more. Suppose the reader produced a third, empty row, for example from trailing blank rows in the written sheet. Today both `byName` and `byIndex` would pass, because only `Rows[0]` and `Rows[1]` are touched. Suppose instead the markup came back changed, say encoded the way `DataTableToHTML` encodes it. Nothing would notice that either. The HTML test pins down that encoding happens in the HTML rendering. The Excel round trip should pin down that the sheet holds the text as written.

For that I add a small helper, `AssertRows`. It first asserts that the table has exactly as many rows as expected. It then compares each row's `ItemArray`, turned into strings, with the expected array for that row. With the current reader this is the expected behaviour, and the helper just states it completely. In the first test the call expects { "系統管理", "3" } and { "<b>Menu</b>", "10" }. An extra row fails on the count, 2 against 3, instead of passing silently.

I keep the existing `Assert.Equal("10", dt.Rows[1]["Seq"])` and add the same kind of check for "3". Those overloads compare against the stored object, so they still prove the cells are strings and not numbers. The helper uses `ToString()` and would not prove that. So the helper sharpens the row shape, and the direct cell checks keep the type guarantee that the "text, not 10" comment promises.

The formula test has a related weakness. It flattens every row with `SelectMany` into a single sequence and compares that to { "a", "2", "bc", "#DIV/0!" }. That mostly works, but it says nothing about which values sit in which row. A failure shows one long list instead of the row where things went wrong. I replace it with the per-row helper, expecting { "a", "2" } and { "bc", "#DIV/0!" }. That is strictly stronger: equal rows in order imply the equal flattened sequence, so no check is loosened.

The sheet also has only one gap, row index 3 between the data rows, and every value in the Total column comes from a formula. A reader that stops after the first empty row, or one that formats stored numbers differently from formula results, would still pass. I add a row at index 7 with "d" in column B and the plain number 7 in column C, which leaves rows 5 and 6 empty as well. The expectation gains { "d", "7" }. That pins down two things: skipping goes on past more than one missing row, and a typed number reads as "7" just as the 1+1 formula reads as "2". The new cell is not a formula, so `EvaluateAllFormulaCells` does not touch it, and it sits in the same B and C columns the header covers.

Other approaches come up but do not fit. I could sharpen `DataTableToHTML` with empty or null cells, but nothing in this file tells me how those should render, so I would be guessing at behaviour rather than pinning it down. I could check that `DataTableToExcel` leaves the caller's table untouched, but that is a different concern from reading. Staying with the read path keeps every new assertion tied to behaviour the existing comments already describe.

Some comments also need fixing. The comment above the formula test mentions "an empty row" and formula results. It now has to mention several empty rows and a plain number. The comment on the read-back assertion gains two sentences, about the number 7 and about comparing row by row. The comment on the column check explains why the whole list is compared. The table built by `Table()` and the HTML expectation stay as they are, so the HTML test is unaffected. The sheet-name and sheet-index readings still go through the same loop and the same expectations.

@@ -21,6 +21,17 @@
             return dt;
         }
 
+        // Compares row by row, so a missing, extra or shifted row fails at the row where it
+        // happens instead of being hidden among the other cells.
+        static void AssertRows(DataTable dt, params string[][] rows)
+        {
+            Assert.Equal(rows.Length, dt.Rows.Count);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Assert.Equal(rows[i], dt.Rows[i].ItemArray.Select(v => v.ToString()));
+            }
+        }
+
         [Fact]
         public void ExcelWrittenReadsBackBySheetNameAndIndexWithoutRowId()
         {
@@ -31,12 +42,17 @@
             DataTable byIndex = ExcelPre.RenderDataTableFromExcel(new MemoryStream(xls), 0, 0);
             foreach (DataTable dt in new[] { byName, byIndex })
             {
-                // The ROWID column is not read back: only Name and Seq remain.
-                Assert.Equal(new[] { "Name", "Seq" }, new[] { dt.Columns[0].ColumnName, dt.Columns[1].ColumnName });
+                // The ROWID column is not read back: only Name and Seq remain. The whole list is
+                // compared, so a missing column fails here rather than on an out-of-range index.
+                Assert.Equal(new[] { "Name", "Seq" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
                 Assert.Equal(2, dt.Columns.Count);
                 Assert.Equal("系統管理", dt.Rows[0]["Name"]);
                 // Cells come back as text: "10", not 10.
                 Assert.Equal("10", dt.Rows[1]["Seq"]);
+                Assert.Equal("3", dt.Rows[0]["Seq"]);
+                // Exactly the two rows come back, and markup is kept as written: only the HTML
+                // rendering encodes it.
+                AssertRows(dt, new[] { "系統管理", "3" }, new[] { "<b>Menu</b>", "10" });
             }
         }
 
@@ -49,7 +65,8 @@
                 + "<tr><td nowrap>2</td><td nowrap>&lt;b&gt;Menu&lt;/b&gt;</td><td nowrap>10</td></tr></table>", ExcelPre.DataTableToHTML(Table()));
         }
 
-        // a sheet as people make it: a title above the header, the table from column B, an empty row, formula results
+        // a sheet as people make it: a title above the header, the table from column B, empty rows, formula results
+        // and a plain number
         [Fact]
         public void SheetReadsFromTheHeaderRowAndColumnSkippingEmptyRowsWithFormulaResults()
         {
@@ -68,6 +85,11 @@
             row = sheet.CreateRow(4);
             row.CreateCell(1).SetCellFormula("\"b\"&\"c\"");
             row.CreateCell(2).SetCellFormula("1/0");
+            // Row indexes 5 and 6 are left empty too, so skipping must go on past more than one
+            // gap. The number here is a plain value, not a formula.
+            row = sheet.CreateRow(7);
+            row.CreateCell(1).SetCellValue("d");
+            row.CreateCell(2).SetCellValue(7);
             // Stores the formula results in the file, so the reader gets values rather than
             // formula text.
             HSSFFormulaEvaluator.EvaluateAllFormulaCells(wb);
@@ -78,8 +100,9 @@
             {
                 Assert.Equal(new[] { "Name", "Total" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
                 // Formula results are read as text: 1+1 gives "2", the concatenation gives "bc",
-                // and 1/0 gives "#DIV/0!".
-                Assert.Equal(new[] { "a", "2", "bc", "#DIV/0!" }, dt.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray).Select(v => v.ToString()));
+                // and 1/0 gives "#DIV/0!". The plain number 7 reads as "7" the same way. Rows are
+                // compared one by one, so a dropped or extra row cannot be hidden by the others.
+                AssertRows(dt, new[] { "a", "2" }, new[] { "bc", "#DIV/0!" }, new[] { "d", "7" });
             }
         }
     }
